When the SIM's operator data holds several APN entries, the NTRIP step of the navigation wizard dials only with the first one. If that entry is wrong for the subscription, the operator lands in the cellular settings without a link, though a later entry might have worked.

The step should go through the entries in order until one gives an internet connection, and save the values of the one that worked. If none works, nothing is saved and the first entry stays filled in, as today. Once the wait is over or the form closes, no further entry may be tried.

The NTRIP branch looks up the operator data for the SIM, checks that there is at least one APN entry, copies the collection into a list and takes index 0. The name, user name and password of that entry go into a local SIMInfo and from there into the shared cellConnection data. If the modem reports a registered network, a single worker dials once with those values while the form waits. Everything after index 0 is ignored.

That is weak because an operator can have more than one valid APN, for example one for ordinary subscriptions and one for data-only cards. The lookup goes by home network identity and provider name, which probably cannot tell such subscriptions apart. The order of the entries then decides whether the automatic connection works at all, and the remedy is to type in by hand a value the program already holds.

Take operator data with two entries, "internet.one" and "internet.two", and a SIM that is accepted only on the second. Today the shared data gets "internet.one", MakeInternetConnection runs once, the state query says there is no link, and neither the confirmation nor the writes happen. With the new behaviour the worker puts "internet.one" in place, dials, sees no link, puts "internet.two" in place and dials again. The link is up, so the confirmation appears and "internet.two" is written with its user name and password.

With a single entry, "internet.one", the outcome should not move. The first entry goes into the shared data before the registration check, the worker sets the same values again and dials once, and StopWait gets the result of the state query that follows. On success the same three values are written under the current positioning system; on failure nothing is written. That is the case I most want to keep intact, since it is probably the common one.

There are two places where the loop could live. One is the form thread, with a separate StartWait and worker for each entry. It looks tidy, but if one wait ended before its worker did, the next dial would start while the previous one was still running, and the late StopWait from the first worker would end the second wait. I prefer one worker that walks the whole list under one wait, because the dials then follow each other strictly and StopWait is still called once.

The list reaches the worker through the state argument of QueueUserWorkItem, which ConnectInternet already accepts as stateInfo and never uses. That avoids a field that means something only during the wait. The worker casts it back, asks for the connection state after every attempt, and leaves the loop at the first success. The flag passed to StopWait is therefore true when any entry worked, not only the first.

Walking a list on another thread raises a question that one dial hardly did: who owns the shared APN values. Today they are set on the form thread before the worker starts. Now the worker changes them between attempts, while the form thread reads them after the wait in order to save them. If StartWait can return before the worker has finished, the form could save one entry's name with another entry's password.

So I want a clear handover. A lock covers both the flag that stops the walk and the moment when the worker puts an entry in place. The worker may set values only if the flag is not set, and it checks and sets under the same lock. The form thread raises the flag as soon as StartWait returns, before it queries the state or reads a value. After that the shared values are stable, and they are those of the last entry the worker started dialling. A plain volatile flag would leave a gap between the check and the three assignments, so it is not enough.

An attempt that is already running is not broken off. I see no call here that would cancel MakeInternetConnection safely, and the present code lets a running dial finish as well. What the flag guarantees is that no further entry is started. The flag is never lowered again, because a form should make only one pass; the form probably closes once the cellular settings are open, which still has to be confirmed.

When nothing connects, the shared data would by then hold the last entry tried. Today it holds the first one at that point, and the cellular settings form probably starts from those values, so I put the first entry back when there is no link. If the modem is not registered, no attempt is made and the first entry simply stays where it was put beforehand. The next form thus gets the same starting values as before whenever the connection fails.

Saving stays tied to a live link and to ReadCurrentPositioningSystem rather than to the name of the setup being created. I move the three writes into a small method of their own so that the routine running the wait reads as one decision: link up, confirm and save; otherwise put the first entry back. The confirmation text and its order before the writes do not change. The local SIMInfo goes away, since it only carried three strings from the entry to the shared data.

Closing needs a thought too. If the form can be closed while it waits, the worker should not go on dialling for a form that is gone. DisposeAndClose therefore raises the same flag before it touches any control. On the ordinary path the flag is already up by then, and raising it twice does no harm. The lock object is a field initializer, so it exists before anything can call DisposeAndClose.

The cost is time. With three entries and no usable one, the operator waits for three failed dials instead of one. I accept that, because the entries are few and the alternative is typing the same values by hand. Two things still need checking: whether StartWait has a time limit of its own that suits only one dial, and whether MakeInternetConnection can be called again straight after a failure. If there is a limit, the flag at least ensures that the walk ends cleanly.

A test needs a stand-in for the connection that accepts a chosen APN name. It should pin down that with a match on the second entry exactly two dials happen and the second entry's three values are written; that with no match every entry is dialled once in order, nothing is written and the shared data ends with the first entry; and that a match on the first entry leaves the second untouched. One more case should end the wait during the first dial and check that the second entry never reaches the shared data.

@@ -2,9 +2,10 @@
  * Second step of the new-navigation-setup wizard for the setup named sNameOfSystem. The operator
  * picks BaszenlaLor or NTRIP correction from a two-row list, and Next opens the matching settings
  * form, using ZalriVia GNSS variants when that brand is active. For ZalriVia GNSS with NTRIP and
- * no internet yet, it copies APN values from the SIM operator's data into the shared
- * position-system data. When the cell network is registered, it connects on a thread-pool worker
- * while the form waits, and stores the APN values once the link is up. Back returns to the name
+ * no internet yet, it puts the first APN entry of the SIM operator's data into the shared
+ * position-system data. When the cell network is registered, a thread-pool worker tries the
+ * entries in turn while the form waits, and the APN values that gave a link are stored. Without a
+ * link the first entry is left in the shared data for the next form. Back returns to the name
  * step.
  */
 using ZalriVia;
@@ -77,7 +78,6 @@
                     // internet connection.
                     if (!this.mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS())
                     {
-                        SIMInfo simInfo = default(SIMInfo);
                         // Operator data is looked up from the SIM's home network identity and the
                         // provider name reported by the rover.
                         CellularNetworkOperator mobileNetworkOperatorInformation = CellularNetworkOperator.GetMobileNetworkOperatorInformation(this.mainMenuForm.GnssController.rover.SimHomeNetworkIdentity, this.mainMenuForm.GnssController.rover.GetCellularServiceProviderName());
@@ -85,33 +85,17 @@
                         // flow still goes on to the cellular settings form.
                         if (mobileNetworkOperatorInformation.AccessPointNameParameters.Count > 0)
                         {
-                            // Only the first APN entry is used; the collection is copied into a
-                            // list so that it can be indexed.
-                            CellularInternetParameters item = new System.Collections.Generic.List<CellularInternetParameters>(mobileNetworkOperatorInformation.AccessPointNameParameters)[0];
-                            simInfo.Apn = item.AccessPointName;
-                            simInfo.ApnUserName = item.Credential.UserName;
-                            simInfo.ApnPassword = item.Credential.Password;
-                            // The APN values go into the shared positionSystemStruct because
-                            // ConnectInternet passes that struct to MakeInternetConnection.
-                            this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn = simInfo.Apn;
-                            this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName = simInfo.ApnUserName;
-                            this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword = simInfo.ApnPassword;
+                            // Every APN entry is a candidate, in the order of the operator's data;
+                            // the collection is copied into a list so that it can be indexed.
+                            System.Collections.Generic.List<CellularInternetParameters> accessPoints = new System.Collections.Generic.List<CellularInternetParameters>(mobileNetworkOperatorInformation.AccessPointNameParameters);
+                            // The first entry goes into the shared data even when no connection
+                            // can be attempted.
+                            this.UseAccessPoint(accessPoints[0]);
                             // Connecting is attempted only while the modem reports a registered
                             // cellular network.
                             if (UsefulBoolMethods.CellPhoneConnected(this.mainMenuForm.GnssController.rover.GetCellularNetworkRegistration()))
                             {
-                                ThreadPool.QueueUserWorkItem(new WaitCallback(this.ConnectInternet));
-                                base.StartWait(this.mainMenuForm.allTextStrings.Cellular_Connecting + " " + this.mainMenuForm.allTextStrings.Cellular_Internet);
-                                // Checked after StartWait returns. The APN values are persisted
-                                // only when the link is up, and they are stored under the current
-                                // positioning system, not under sNameOfSystem.
-                                if (this.mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS())
-                                {
-                                    new TemporaryUserMessageForm(this.mainMenuForm, this.mainMenuForm.allTextStrings.Cellular_Internet + "\r\n" + this.mainMenuForm.allTextStrings.Navigation_OK).ShowDialog();
-                                    this.mainMenuForm.ex.WriteApn(this.mainMenuForm.ex.ReadCurrentPositioningSystem(), this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn);
-                                    this.mainMenuForm.ex.WriteAPNUserName(this.mainMenuForm.ex.ReadCurrentPositioningSystem(), this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName);
-                                    this.mainMenuForm.ex.WriteApnPassword(this.mainMenuForm.ex.ReadCurrentPositioningSystem(), this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword);
-                                }
+                                this.ConnectThroughAccessPoints(accessPoints);
                             }
                         }
                     }
@@ -160,14 +144,91 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Success is judged by querying the connection state again
-        /// after the attempt, and StopWait ends the wait started by NextButton_Pressed.
+        /// Lets a worker try the APN entries in order while the form waits. The values are stored
+        /// only when the link is up. Without a link the first entry is put back, so that the
+        /// cellular settings form does not start from the last one tried.
+        /// </summary>
+        private void ConnectThroughAccessPoints(System.Collections.Generic.List<CellularInternetParameters> accessPoints)
+        {
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.ConnectInternet), accessPoints);
+            base.StartWait(this.mainMenuForm.allTextStrings.Cellular_Connecting + " " + this.mainMenuForm.allTextStrings.Cellular_Internet);
+            // From here on the worker may no longer change the shared APN values, even if the wait
+            // ended before it got through the list.
+            this.StopTryingAccessPoints();
+            if (this.mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS())
+            {
+                new TemporaryUserMessageForm(this.mainMenuForm, this.mainMenuForm.allTextStrings.Cellular_Internet + "\r\n" + this.mainMenuForm.allTextStrings.Navigation_OK).ShowDialog();
+                this.StoreAccessPoint();
+            }
+            else
+            {
+                this.UseAccessPoint(accessPoints[0]);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and walks the APN entries handed over in stateInfo until
+        /// one gives a link. Success is judged by querying the connection state again after each
+        /// attempt, and StopWait ends the wait started by ConnectThroughAccessPoints.
         /// </summary>
         private void ConnectInternet(object stateInfo)
         {
-            this.mainMenuForm.GnssController.MakeInternetConnection(this.mainMenuForm.gpsInformation.positionSystemStruct, true, false);
-            bool isInSuccess = this.mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS();
+            System.Collections.Generic.List<CellularInternetParameters> accessPoints = (System.Collections.Generic.List<CellularInternetParameters>)stateInfo;
+            bool isInSuccess = false;
+            foreach (CellularInternetParameters accessPoint in accessPoints)
+            {
+                // The form may have stopped waiting during the previous attempt.
+                if (!this.UseAccessPointUnlessStopped(accessPoint))
+                {
+                    break;
+                }
+                this.mainMenuForm.GnssController.MakeInternetConnection(this.mainMenuForm.gpsInformation.positionSystemStruct, true, false);
+                isInSuccess = this.mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS();
+                if (isInSuccess)
+                {
+                    break;
+                }
+            }
             base.StopWait(isInSuccess, this.mainMenuForm.allTextStrings.Cellular_Internet + " " + this.mainMenuForm.allTextStrings.Navigation_OK);
+        }
+
+        /// <summary>
+        /// Puts the values of an APN entry into the shared positionSystemStruct, because
+        /// ConnectInternet passes that struct to MakeInternetConnection.
+        /// </summary>
+        private void UseAccessPoint(CellularInternetParameters accessPoint)
+        {
+            this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn = accessPoint.AccessPointName;
+            this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName = accessPoint.Credential.UserName;
+            this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword = accessPoint.Credential.Password;
+        }
+
+        /// <summary>
+        /// Puts an APN entry in place for the worker's next attempt. Returns false, and changes
+        /// nothing, once StopTryingAccessPoints has been called.
+        /// </summary>
+        private bool UseAccessPointUnlessStopped(CellularInternetParameters accessPoint)
+        {
+            lock (this.accessPointLock)
+            {
+                if (this.bStopTryingAccessPoints)
+                {
+                    return false;
+                }
+                this.UseAccessPoint(accessPoint);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Persists the APN values now in the shared data. They are stored under the current
+        /// positioning system, not under sNameOfSystem.
+        /// </summary>
+        private void StoreAccessPoint()
+        {
+            this.mainMenuForm.ex.WriteApn(this.mainMenuForm.ex.ReadCurrentPositioningSystem(), this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn);
+            this.mainMenuForm.ex.WriteAPNUserName(this.mainMenuForm.ex.ReadCurrentPositioningSystem(), this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName);
+            this.mainMenuForm.ex.WriteApnPassword(this.mainMenuForm.ex.ReadCurrentPositioningSystem(), this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword);
         }
 
         /// <summary>
@@ -183,11 +244,24 @@
         }
 
         /// <summary>
-        /// Removes the button handlers, then disposes the picture box, buttons and list box before
-        /// closing through CloseAndDispose.
+        /// Ends the worker's walk through the APN entries. An attempt already running is not broken
+        /// off, but no further entry is put into the shared data or tried.
+        /// </summary>
+        private void StopTryingAccessPoints()
+        {
+            lock (this.accessPointLock)
+            {
+                this.bStopTryingAccessPoints = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops further connection attempts and removes the button handlers, then disposes the
+        /// picture box, buttons and list box before closing through CloseAndDispose.
         /// </summary>
         public override void DisposeAndClose()
         {
+            this.StopTryingAccessPoints();
             if (this.BackButton != null)
             {
                 this.BackButton.Pressed -= this.BackButton_Pressed;
@@ -250,6 +324,18 @@
         private OneColumnListBox listbox;
 
         /// <summary>
+        /// Held while the worker puts an APN entry into the shared data and while
+        /// bStopTryingAccessPoints is read or set.
+        /// </summary>
+        private readonly object accessPointLock = new object();
+
+        /// <summary>
+        /// Set when the wait is over or the form closes. It is never cleared, since a form makes
+        /// only one pass through the APN entries.
+        /// </summary>
+        private bool bStopTryingAccessPoints;
+
+        /// <summary>
         /// Passed unchanged to every settings form opened from this step and back to the name form.
         /// </summary>
         private bool bFromDiggingWarning;
